The helper only measures one character at a time, so anyone who needs the width of a whole line must loop over the shared table themselves. They must also remember to build it for the right font first. Add a way to measure a whole string for a given font family and size.

Today the class builds one static table of 65536 widths, each either the full width of a measured "国" or half of it. The table is rebuilt only when the family or size passed to GetCharHeight or the three-argument GetCharWidth differs from the cached pair. There is nothing that measures a string. The drawing code reads CharWidthTable[c] directly for individual characters, and it probably sums those values itself wherever it needs a line or prefix width. That works only if some font-taking call happened earlier. If nothing has built the table yet, every entry is still 0, so the summed width silently comes out as 0.

The string measurement belongs next to the character measurement, because this class owns the grid rule. The new method takes the font family and size like the other getters and applies the same cache check first. That way a caller never sums a stale or unbuilt table. I considered having it call the three-argument GetCharWidth for every character. That would repeat the font comparison once per character for no gain, so the method checks once and then reads CharWidthTable in a loop. The parameterless GetCharWidth is not used either, because it does no font check, and that check is exactly what this method is for.

Edge cases: a null or empty string measures 0 instead of throwing. Surrogate halves and any other characters are summed exactly as the table holds them, so the result always equals the sum of the per-character widths. Nothing existing changes. CharHeight, CharWidthTable and both GetCharWidth overloads behave as before. The header comment lists which calls rebuild the table, so it has to mention the new method too.

For example, suppose "国" measures 16 units wide at some size. Today, "A国" has to be summed by hand to get 8 + 16 = 24, and doing that before any font-taking call gives 0. With the new method, passing that family and size returns 24 even on the first call, because the table is built first. A test should check that the result equals the sum of the per-character GetCharWidth values for a mixed string, and that an empty string gives 0.

@@ -2,8 +2,8 @@
  * Lays text out on a fixed grid with two character widths: a "国" glyph is measured once for the
  * current font family and size, and each of the 65536 UTF-16 code units gets either that full
  * width or half of it. The half or full choice depends on whether the character round-trips
- * through code page 932 as a single byte. GetCharHeight and the three-argument GetCharWidth
- * rebuild the shared static table only when the font differs from the cached one.
+ * through code page 932 as a single byte. GetCharHeight, the three-argument GetCharWidth and
+ * GetStringWidth rebuild the shared static table only when the font differs from the cached one.
  * GetCharWidth(char) and the public fields read whatever table was built last, so a font-taking
  * call must come first.
  */
@@ -99,6 +99,27 @@
 
             return CharWidthTable[c];
         }
+        public static double GetStringWidth(string s, FontFamily fontFamily, double fontSize)
+        {
+            // Sums the table widths of every character after making sure the table matches the
+            // given font, so the result equals the per-character widths added up. Null or empty is 0.
+            if (FontFamily != fontFamily || FontSize != fontSize)
+            {
+                FontFamily = fontFamily;
+                FontSize = fontSize;
+                updateTable();
+            }
+
+            double width = 0;
+            if (s != null)
+            {
+                foreach (char c in s)
+                {
+                    width += CharWidthTable[c];
+                }
+            }
+            return width;
+        }
         public static double GetCharWidth(char c)
         {
             // Performs no font check and returns 0 for every character until one of the
